Today a single failed minigame ends the whole run: any failure reported by a game scene goes straight to the failure screen, however far the player has got. Designers want to give players a set number of lives per run. A failed game should cost one life and the run should go on. A failed stage game should come back later in the same stage, so a stage is only cleared by winning every game in it. The run should end in failure only when the last life is gone. The default must keep today's one-strike behaviour. Other scenes need to be able to read the lives left.

Right now the manager treats failure as final. OnEndOfGame checks `!success` first and calls GameOver(false), which sets the gameOver state and loads the last build scene. Nothing else in the flow looks at a failure. The `_played` flags, the stage counter and the break logic only matter on the success path. So with `_StageGameIndices` of { 3, 4, 5 }, losing scene 4 in the first stage ends the run at once, even with two more stages to go. That is the gap: the file owns the flow between minigames, so a lives rule belongs here and not in each game scene.

I want a designer-facing field, `_MaxLives`, next to `_MaxStages`, with a default of 1. With one life the first failure drops the count to zero and calls GameOver(false), which is exactly what happens today. The test setup creates the manager in code and sets only the index arrays and `_MaxStages`. Tests then assert on Stage(). With this default, those flows behave as before, and any test that relies on a failure ending the run still sees that. StartNewGame sets the live count to `Mathf.Max(1, _MaxLives)`, so a zero or negative value in the inspector cannot make the first failure slip past the check.

The core of the change is a private handler that OnEndOfGame calls instead of GameOver(false). It spends lives only while a run is actually in progress, meaning in the gameStage or gameBreak state. In any other state, such as the menu or an already reached game over, it calls GameOver(false) as today. Without that guard, a run that ended in success could still hold lives, and a stray failure report on the success screen would start loading minigames again. Inside a run it decrements the count and ends the run in failure once the count reaches zero. Otherwise it keeps going.

What "keep going" means depends on the state. A failed break is not part of a stage's pool, so the handler switches to gameStage and loads the next stage game. That is the same thing a successful break does. A failed stage game is different. LoadNextGame marks a game as played when it loads it, not when it is won. Left alone, a failed game would therefore count towards clearing the stage. I want the opposite, so the handler clears that game's `_played` flag again. StageCompleted then stays false until the game is won, and OnStageComplete cannot be reached by losing.

To clear the right flag, the manager must know which stage game is currently loaded. LoadNextGame already has that position in `r` just before it replaces `r` with the build index. So I record it there in a new `_currentGame` field. I set it to -1 when a break is loaded, or when the probe makes a full loop and finds nothing. StartNewGame also resets it. The failure handler only touches `_played` when that value is non-negative, and it resets `_currentGame` after use.

I could also have kept the failed game marked as played and just moved on. That would make lives a plain "continue" counter. But the stage structure in this file is built around playing every game in `_StageGameIndices`. Letting a loss count as a clear would undercut that. Another option is to reload the same game immediately as a straight retry. That is simple, but with random ordering it feels like a punishment loop. So I take a middle route. The failed game goes back into the pool, and the next pick avoids it once if any other unplayed game is left.

That avoidance lives in LoadNextGame. A `_retryGame` field holds the position of the game that was just failed. LoadNextGame reads it and clears it at once, so it only ever affects the very next pick. A small helper, HasOtherUnplayedGame, checks whether any position other than that one is still unplayed. If none is, the skip is dropped and the failed game is simply chosen again. The existing forward probe then treats the skipped position like a played one. Because the skip only stands when another unplayed game exists, the probe still stops before a full loop whenever anything is unplayed. So the "Did a full loop" error branch keeps its old meaning: it fires only when every game really is played.

Here is a worked example with { 3, 4, 5 } and `_MaxLives` set to 3. Say position 0 (scene 3) was won and position 1 (scene 4) is now failed. Today that loads the failure screen. With the new lines, lives go from 3 to 2, `_played[1]` is cleared, and `_retryGame` becomes 1. On the next pick, position 2 is still unplayed, so the skip stands. If the random start is 1, the probe passes over it because it equals the skip and lands on 2, so scene 5 loads. After a win there, StageCompleted is still false because of position 1. The next pick has no skip left, since `_retryGame` was cleared on the previous pick, so it finds position 1 as the only unplayed game and loads scene 4 again. Only after that win does OnStageComplete raise the stage.

Second example: one life, the default, with the same failure in the first stage. Lives go from 1 to 0 and GameOver(false) runs. That is the same scene load and the same gameOver state as today, and `_played` and `_stage` are not touched.

The success path stays as it is. OnEndOfGame still goes from the break branch to StageCompleted and then to LoadNextGame. With no failure, `_retryGame` is -1, so the probe condition reduces to the old one. StartNewGame also resets lives, `_currentGame` and `_retryGame` before its first OnEndOfGame(true) call. A new run therefore never inherits a skip or a loaded position from the previous one.

Update has two identical cases for gameStage and gameBreak: the R key for the menu, time accrual, and S for a forced success. There is no matching key to force a failure, and I need one to try the lives flow without building a losing minigame. I stack the two case labels into one body, which is legal in C# when the first label has no statements. Then I add F as a forced failure, in an `else if` after S so a single frame never reports both. The merged body keeps the R-then-S order exactly, so nothing changes for the existing keys. The comment there gets updated to mention F.

Other scenes need to show the remaining lives, probably from GameBase, which already holds the manager, or from the end screen, which already reads the total time. So I add a Lives() accessor in the same style as Stage() and State(). The header comment also describes the flow but says nothing about failures, so it needs a sentence about lives, and the `_MaxLives` field gets a comment saying 1 means one strike.

Edge cases I am covering: a failure during a break, which costs a life and moves to a stage game without touching `_played`. A failure on the last unplayed game of a stage, which is retried immediately. A failure report outside a run, which keeps today's direct game over. And a misconfigured `_MaxLives` of 0, which is clamped to 1.

A test should pin down several things. With the default, a failure still leads to the gameOver state, and Stage() stays put. With three lives, two failures leave Lives() at 1, the state stays gameStage, and Stage() does not advance until every game in the stage has been won. The third failure then reaches gameOver. A failed game must not load again while another unplayed game remains.

@@ -3,9 +3,10 @@
  * state machine from setup through splash and the main menu into stage minigames, with a break
  * scene between stages, and game scenes call OnEndOfGame when they finish. Each stage plays every
  * scene in _StageGameIndices once in random order, tracked in _played. Once all are played,
- * OnStageComplete raises _stage and loads a break, and past _MaxStages the game ends. Build
- * indices are fixed: 0 setup, 1 splash, 2 menu, and the last two are the success and failure
- * screens.
+ * OnStageComplete raises _stage and loads a break, and past _MaxStages the game ends. A failed
+ * game costs one of _MaxLives lives and a failed stage game goes back into the stage to be won
+ * later; the run ends in failure only when the last life is gone. Build indices are fixed:
+ * 0 setup, 1 splash, 2 menu, and the last two are the success and failure screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     public int[] _StageGameIndices;
     public int[] _BreakGameIndices;
     public int _MaxStages = 3;
+    // Failures allowed per run; 1 keeps the one-strike rule where any failed game ends the run.
+    public int _MaxLives = 1;
 
     private static GameManager _instance;
 
@@ -57,6 +60,12 @@
     private int _stage;
     private bool[] _played;
     private float _totalTimePlayed;
+    private int _lives;
+    // Position in _StageGameIndices of the stage game now loaded, or -1 in a break or before the
+    // first game of a run.
+    private int _currentGame = -1;
+    // A just failed stage game that the next pick avoids while other unplayed games remain.
+    private int _retryGame = -1;
 
     void Start ()
     {
@@ -93,31 +102,23 @@
                 }
                 break;
             case States.gameStage:
-                if (Input.GetKeyDown(KeyCode.R))
-                {
-                    LoadMainMenu();
-                }
-
-                // Time accrues only during stage and break scenes, and S ends the current game as
-                // a success.
-                _totalTimePlayed += Time.deltaTime;
-
-                if (Input.GetKeyDown(KeyCode.S))
-                {
-                    OnEndOfGame(true);
-                }
-                break;
             case States.gameBreak:
                 if (Input.GetKeyDown(KeyCode.R))
                 {
                     LoadMainMenu();
                 }
 
+                // Time accrues only during stage and break scenes. S ends the current game as a
+                // success and F as a failure, which costs a life.
                 _totalTimePlayed += Time.deltaTime;
 
                 if (Input.GetKeyDown(KeyCode.S))
                 {
                     OnEndOfGame(true);
+                }
+                else if (Input.GetKeyDown(KeyCode.F))
+                {
+                    OnEndOfGame(false);
                 }
                 break;
             case States.gameOver:
@@ -146,6 +147,14 @@
     public States State()
     {
         return _gameState;
+    }
+
+    /// <summary>
+    /// Lives left in the current run; a new game starts with _MaxLives, but never fewer than one.
+    /// </summary>
+    public int Lives()
+    {
+        return _lives;
     }
 
     /// <summary>
@@ -209,6 +218,9 @@
             _played[i] = false;
         }
         _gameState = States.gameStage;
+        _lives = Mathf.Max(1, _MaxLives);
+        _currentGame = -1;
+        _retryGame = -1;
         // With gameStage set and _played cleared, the OnEndOfGame call takes its last branch and
         // loads a random stage game.
         _stage = 1;
@@ -220,7 +232,7 @@
     {
         if (!success)
         {
-            GameOver(false);
+            OnGameFailed();
         }
         else if (_gameState == States.gameBreak)
         {
@@ -235,6 +247,53 @@
         {
             LoadNextGame(false);
         }
+    }
+
+    /// <summary>
+    /// Costs one life for a failed game while a run is in progress. With lives left the run goes
+    /// on: a failed stage game is put back into the stage's pool so it has to be won before the
+    /// stage completes, and a failed break moves on to the next stage game. Losing the last life,
+    /// or failing outside a run, ends the game in failure.
+    /// </summary>
+    private void OnGameFailed()
+    {
+        if (_gameState != States.gameStage && _gameState != States.gameBreak)
+        {
+            GameOver(false);
+            return;
+        }
+
+        _lives--;
+        print("Game failed, lives left: " + _lives);
+        if (_lives <= 0)
+        {
+            GameOver(false);
+            return;
+        }
+
+        if (_gameState == States.gameBreak)
+        {
+            _gameState = States.gameStage;
+        }
+        else if (_currentGame >= 0)
+        {
+            _played[_currentGame] = false;
+            _retryGame = _currentGame;
+        }
+        _currentGame = -1;
+        LoadNextGame(false);
+    }
+
+    private bool HasOtherUnplayedGame(int except)
+    {
+        for (int i = 0; i < _played.Length; i++)
+        {
+            if (i != except && !_played[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void LoadNextGame(bool isBreak)
@@ -244,20 +303,31 @@
         if (isBreak)
         {
             r = _BreakGameIndices[Random.Range(0, _BreakGameIndices.Length)];
+            _currentGame = -1;
             print("Loading break");
         }
         else
         {
+            // A game that was just failed is skipped once so it comes back later in the stage,
+            // unless it is the only unplayed game left.
+            int skip = _retryGame;
+            _retryGame = -1;
+            if (skip >= 0 && !HasOtherUnplayedGame(skip))
+            {
+                skip = -1;
+            }
+
             r = Random.Range(0, _StageGameIndices.Length);
-            // Probes forward from a random start, wrapping, to the first unplayed game; e.g. with
-            // 3 games, index 1 played and a start of 1, index 2 is chosen.
-            while (_played[r] && count < _StageGameIndices.Length)
+            // Probes forward from a random start, wrapping, to the first unplayed game that is not
+            // skipped; e.g. with 3 games, index 1 played and a start of 1, index 2 is chosen.
+            while ((_played[r] || r == skip) && count < _StageGameIndices.Length)
             {
                 r = (r + 1) % _StageGameIndices.Length;
                 count++;
             }
             if (count == _StageGameIndices.Length)
             {
+                _currentGame = -1;
                 Debug.LogError("Did a full loop, looks like all games were played!");
             }
             else
@@ -265,6 +335,7 @@
                 // _played is indexed by position in _StageGameIndices, and r is then replaced by
                 // the build index.
                 _played[r] = true;
+                _currentGame = r;
                 print("Game scene #" + r + " hasn't been played, loading that");
                 r = _StageGameIndices[r];
             }
